A buff icon looks the same with five minutes left as with two seconds left, so a player gets no warning before the buff runs out. Make the icon blink during its last ten seconds, with that length adjustable per prefab, and return to its normal look afterwards.

Update subtracts the frame time from m_fBuffRemainTime and copies the result to the gold debuff popup when there is one. Nothing in that step touches the icon, so for any buff without that popup the countdown is tracked but never shown here. The remaining time is already exact on every frame, so the warning only needs to turn that number into something visible.

I drive the icon's alpha from the remaining time itself instead of running a separate timer or coroutine. That keeps the pulse in step with the countdown, and a buff renewed partway through the blink goes steady on the next Update, because its time is above the threshold again. The threshold is a serialized field defaulting to 10, so existing prefabs pick up the warning and a designer can set 0 to turn it off. I don't want to assume the icon is authored fully opaque, so its alpha is remembered when blinking starts, used as the peak of the pulse, and put back when blinking ends.

With a normal alpha of 1, a remaining time of 9.5 after the subtraction leaves the icon at 1 today; with the blink it drops to 0.3. At 9.75 it is 0.65, and at 9 it is back to 1, so each second holds one full pulse. At 300 seconds the icon's alpha is not written at all. With 0.05 left and a frame of 0.1, the time becomes -0.05, which no longer counts as blinking, so the alpha is restored on that same frame, before the reload coroutine starts.

A buff that arrives with fewer than ten seconds left blinks from its first Update, which seems right. If a blinking icon were handed zero seconds directly, the early return would leave it at its last alpha; the owner probably removes such an icon, but that still has to be checked. Tests should pin down the values at 9.5 and 9, the return to a non-opaque starting alpha after expiry and after a renewal, and a threshold of 0 never changing the icon.

@@ -28,6 +28,13 @@
     protected float                     m_fBuffRemainTime;
     protected TM_BuffType               m_eBuffType = TM_BuffType.None;
 
+    /// <summary>
+    /// The icon blinks while this many seconds or fewer remain. 0 keeps it steady.
+    /// </summary>
+    [UnityEngine.SerializeField] protected float m_fBlinkStartSec = 10f;
+    protected bool                      m_bBlinking;
+    protected float                     m_fIconAlpha;
+
     public TM_BuffType a_eBuffType { get { return m_eBuffType; } }
     public TM_GoldDebuffCtrl a_vGoldDebuffDisplayCTRL { get { return m_vGoldDebuffDisplayCTRL; } }
     /*========================================================================*/
@@ -41,6 +48,17 @@
         m_fBuffRemainTime -= UnityEngine.Time.deltaTime;
         if (m_vGoldDebuffDisplayCTRL)
             m_vGoldDebuffDisplayCTRL.a_fDebuffRemainTime = m_fBuffRemainTime;
+
+        // The blink is at the icon's normal alpha on whole seconds and dimmest halfway between
+        // them. The normal alpha is remembered at the start and put back at the end.
+        bool bBlink = m_fBuffRemainTime > 0f && m_fBuffRemainTime <= m_fBlinkStartSec;
+        if (bBlink && !m_bBlinking)
+            m_fIconAlpha = m_vBuffIcon.alpha;
+        if (bBlink)
+            m_vBuffIcon.alpha = m_fIconAlpha * UnityEngine.Mathf.Lerp(1f, 0.3f, UnityEngine.Mathf.PingPong(m_fBuffRemainTime * 2f, 1f));
+        else if (m_bBlinking)
+            m_vBuffIcon.alpha = m_fIconAlpha;
+        m_bBlinking = bBlink;
         
         // The coroutine starts only on the frame the time crosses zero. With 0.05 left and a
         // deltaTime of 0.1, the time becomes -0.05 and the call is made; later frames return at
